Choosing different columns, or showing recorded timing data as something else, replays every stored edge. Although the comment there says the replay does not use the GUI, each completed reading still rescales the displays, scrolls the list and updates the graph. With a long recording that is a lot of drawing nobody needs to see, and it grows with every reading. The replay should bring the scales, the scroll position and the graph up to date once, after the last reading is in. The final picture must match today's, and live timing and other users of the sample path must behave as before.

The replay in ReinterpretData walks the raw edge arrays from 0 to m_nNumRawEdges and hands each edge to AddTimingData with bUpdateHeaders set to false. The comment above the loop says "don't use GUI", and the one inside says that false keeps the top display and header untouched. That second promise covers only the pushed values. Everything else AddTimingData does for the views still happens for every reading in the recording.

The cause is that AddTimingData does two jobs in one body. It feeds the edge to the state machine, stores the reading and widens the channel ranges; then it goes on to tell the views. If bViewTransition is set, the top display and list get new scales. After that come m_dlv.AddNewPoint(), m_dlv.AddNewPoint_EnsureVisible(), the display limits and the graph. A caller has no way to ask for the first job without the second.

A recording of 200 edges that completes 100 pulses shows the cost. Today the loop makes 200 calls; the 100 that complete a pulse each scroll the list to the newest point and each take a graph step. The comment under "Sort out graph" says the graph is fully repopulated when the limit for its axis grows, among other cases, so some of those steps rebuild the whole graph. Each such rebuild probably covers all the samples so far, which makes a long replay worse than linear.

A fourth parameter on AddTimingData that silences the views is the obvious small answer, and I decide against it. The body would then carry several conditions spread over a long method, and the replay would still have to learn afterwards whether any range changed. Two booleans side by side in a call are also easy to mix up. Splitting the method where its jobs already divide is clearer.

So the storing half becomes StoreTimingSample. It returns true when the edge completes a pulse and false for a plain level change, and it reports through an out parameter whether some channel's range moved. The sense of the early return flips: today a level change returns true, meaning "carry on", whereas here false means "there is no sample". The out value is set to false on the first line, so that early return is legal.

The rescaling block and the limit handling become two small methods of their own, UpdateScalesIfChanged and ExtendDisplayLimits. The first keeps its test on bViewTransition, so a caller can pass the flag straight in. The second sets both of its out values to false and then raises the reading and time limits as the present code does. Their bodies stay where they are in the file, which keeps the arithmetic out of this work altogether.

AddTimingData keeps its name, its three parameters and the meaning of its result. It calls the pieces in the order used now: store, scales, list point, scroll, limits, then the graph and the rest. I keep the order deliberately, because ExtendDisplayLimits can call DS.ResetTimeFormat(), and the list may well format a new point with the time format in force at that moment. Other parts of the program call this method with false as well as with true, and one of them acts on the result, so both forms have to go on refreshing the views per sample as they do today.

The replay then uses the storing step directly. For each completed reading it adds the point to the list, extends the limits and advances m_nNumSamplesTaken. It remembers whether any sample was stored and whether any range changed at any point. After the loop it pushes the scales if needed, scrolls the list once, and repopulates, invalidates and updates the graph once. For the 200-edge example that is still 100 list points, but one scroll and one graph rebuild.

I leave the per-reading m_dlv.AddNewPoint() in place on purpose. It is the way the list learns of a reading in this path, and I have no firm ground for assuming that a single m_dlv.Repopulate(true) after the loop would leave the same columns behind. The graph is different, since rebuilding it in full is already an ordinary response to a new sample. The wording of the comment therefore changes to say that the list alone hears of each sample, rather than claiming again that no GUI is used.

Accumulating the range flag matters. If reading 3 widens a channel and reading 100 does not, looking only at the last value would leave the top display on old scales. With bScalesChanged collecting the flag with |=, the change at reading 3 survives to the end. UpdateScalesIfChanged then reads each channel's range as it stands after all the readings, so one call should give the same scales as the last of the many calls made now.

The full-store case needs the same care. Today the loop breaks when AddTimingData returns false, which is when the count reaches m_nMaxSize. In the new loop the counter is advanced and compared in the same way, and the break leads into the refresh rather than past it. With m_nMaxSize at 50 and the same 200 edges, the replay stops after the 50th reading and the graph is still rebuilt from those 50. Advancing the counter only for completed pulses keeps each level change from using up a slot.

At the other end, a replay with no raw edges, or one whose edges never complete a pulse, leaves both flags false and touches neither the scales nor the graph after the loop. That matches today, where a level change returns before any view is told. The repopulation before the replay stays as it is, so the views still start from the new columns, and the state sent to all clients still goes out once the replay is over.

Two things still have to be checked against the list class. One is that AddNewPoint_EnsureVisible works from the stored data and not from a count that must not yet have moved on, since it now runs after the last advance. The other is that MinMaxChanged gives the same result when it comes after all the points instead of between them. I expect both to hold, because each reads like a notification about current state. The one difference a user should notice is that the graph appears complete instead of building up reading by reading.

A test should replay a fixed set of edges under one interpretation and compare the stored channel data, the ranges, both display limits and m_nNumSamplesTaken with what feeding the same edges through AddTimingData gives. It should include a range change early in the run, a recording that hits m_nMaxSize, and one with no completed pulse. Counting graph rebuilds after the loop should give one for the first two and none for the last. A separate check on AddTimingData should confirm that a level change still returns true and that the sample which fills the store still returns false.

@@ -5,7 +5,8 @@
  * arrays before passing it to AddTimingData. AddTimingData feeds the edge to the state machine;
  * when a pulse completes, it stores the result row, remaps and scales it, updates per-channel and
  * per-unit ranges, and refreshes the views. ReinterpretData resets the state machine and replays
- * the stored raw edges through the same path without pushing headers. The show-calculation menu
+ * the stored raw edges through the same storing step, then brings the scales and the graph up to
+ * date once, without pushing headers. The show-calculation menu
  * opens a dialog for one selected column and steps it forward one sample at a time.
  */
 using System;
@@ -238,21 +239,43 @@
 			// with the new interpretation.
 			ResetStateSystem();
 
-			// Replay all information gathered so far - don't use GUI.
+			// Replay all information gathered so far. Only the list hears of each sample; the
+			// scales, the scroll position and the graph wait until the last one is stored.
+			bool bAnySample = false;
+			bool bScalesChanged = false;
 			for(int i = 0; i < m_nNumRawEdges; i++)
 			{
-				byte cData; 
-				double fTime;
-				cData = m_acRawEdgeData[i];
-				fTime = m_afRawEdgeTimes[i];
-
-				// Passing false keeps the top display and header untouched for each replayed
-				// sample. The replay stops early when AddTimingData reports that the sample store
-				// is full.
-				if(!AddTimingData(cData, fTime, false))
+				bool bViewTransition;
+				bool bTimeGrew;
+				bool bReadingGrew;
+
+				if(!StoreTimingSample(m_acRawEdgeData[i], m_afRawEdgeTimes[i], out bViewTransition))
+				{
+					continue;
+				}
+				bAnySample = true;
+				bScalesChanged |= bViewTransition;
+
+				m_dlv.AddNewPoint();
+				ExtendDisplayLimits(out bTimeGrew, out bReadingGrew);
+
+				// The replay stops early when the sample store is full.
+				++m_nNumSamplesTaken;
+				if(m_nNumSamplesTaken == m_nMaxSize)
 				{
 					break;
 				}
+			}
+
+			UpdateScalesIfChanged(bScalesChanged);
+			if(bAnySample)
+			{
+				m_dlv.AddNewPoint_EnsureVisible();
+
+				// One full rebuild from the stored samples, instead of a step for each of them.
+				m_graphical.Repopulate(false, ViewGraphical.RepopType.Normal);
+				m_graphical.Invalidate(true);
+				m_graphical.Update();
 			}
 
 			// After the replay, the whole rebuilt state goes to every client at once rather than
@@ -446,14 +469,18 @@
 			}
 		}
 		#endregion
-		#region Main processor - AddTimingData() - used by TimerEventProcessor() and ReinterpretData()
-
-		/// <summary>
-		/// Bit 0 of cData marks an edge on A and bit 1 an edge on B. For example, 3 means both. The
-		/// method returns false only when the sample count reaches m_nMaxSize.
-		/// </summary>
-		private bool AddTimingData(byte cData, double fTime, bool bUpdateHeaders)
-		{
+		#region Main processor - AddTimingData() for TimerEventProcessor(), and the steps it shares with ReinterpretData()
+
+		/// <summary>
+		/// Bit 0 of cData marks an edge on A and bit 1 an edge on B. For example, 3 means both.
+		/// Returns true when the edge completes a pulse; its reading is then stored at index
+		/// m_nNumSamplesTaken, and the caller must tell the views and advance that counter.
+		/// bViewTransition reports whether some channel's range changed.
+		/// </summary>
+		private bool StoreTimingSample(byte cData, double fTime, out bool bViewTransition)
+		{
+			bViewTransition = false;
+
 			bool bEdgeOnA;
 			bool bEdgeOnB;
 
@@ -475,12 +502,10 @@
 			if(!bNewPulse)
 			{
 				// Ignore this interrupt, it is just a level change
-				return true;
+				return false;
 			}
 
 			//	Timing system section
-
-			bool bViewTransition = false;
 
 			// Populate array of size SM
 			if(DS.nDataMode == DS.DataModeType.Timestamp)
@@ -610,6 +635,15 @@
 				DS.alChannelInfo[i] = (object)ci;
 			}
 
+			return true;
+		}
+
+		/// <summary>
+		/// Gives the top display and the list the present range of every channel. Pass the flag
+		/// from StoreTimingSample, or several of them combined.
+		/// </summary>
+		private void UpdateScalesIfChanged(bool bViewTransition)
+		{
 			// The top display and the list are rescaled only when some channel's range changed.
 			if(bViewTransition)
 			{
@@ -627,14 +661,17 @@
 				// Also calibrate the parameters dialog
 				m_dlv.MinMaxChanged();
 			}
-
-			m_dlv.AddNewPoint();
-
-			// Ensure visible 
-			m_dlv.AddNewPoint_EnsureVisible();
-			
-			bool bViewChangedTime = false;
-			bool bViewChangedReading = false;
+		}
+
+		/// <summary>
+		/// Raises the reading and time limits in DS when the sample at m_nNumSamplesTaken lies
+		/// beyond them, and reports which of the two grew.
+		/// </summary>
+		private void ExtendDisplayLimits(out bool bViewChangedTime, out bool bViewChangedReading)
+		{
+			bViewChangedTime = false;
+			bViewChangedReading = false;
+
 			// Ensure maxdisplayreadings is respected
 			if(m_nNumSamplesTaken > DS.nMaxDisplayReading)
 			{
@@ -676,6 +713,31 @@
 				DS.ResetTimeFormat();
 				bViewChangedTime = true;
 			}
+		}
+
+		/// <summary>
+		/// Stores the reading that an edge completes, if any, and shows it in every view at once.
+		/// The method returns false only when the sample count reaches m_nMaxSize.
+		/// </summary>
+		private bool AddTimingData(byte cData, double fTime, bool bUpdateHeaders)
+		{
+			bool bViewTransition;
+			if(!StoreTimingSample(cData, fTime, out bViewTransition))
+			{
+				// No pulse completed, so there is nothing to show or count
+				return true;
+			}
+
+			UpdateScalesIfChanged(bViewTransition);
+
+			m_dlv.AddNewPoint();
+
+			// Ensure visible
+			m_dlv.AddNewPoint_EnsureVisible();
+
+			bool bViewChangedTime;
+			bool bViewChangedReading;
+			ExtendDisplayLimits(out bViewChangedTime, out bViewChangedReading);
 
 			// Sort out graph
 			if(bViewChangedReading && DS.nGraphAxis == DS.GraphAxisType.Reading)
